The tower tests finish the house with four clean hits and never check that it stays hidden until then, so a miss wrongly counted as progress would go unnoticed. Cover a miss just before the last brick, and a repeated miss at the opposite end of the swing.

The test for the last brick plays four identical hits and then asserts that house.enabled is true. That is the first time it looks at the renderer, so the assertion proves only the end state. It cannot tell a house revealed by the fourth hit from one that was visible all along, nor from one revealed by the fourth drop whatever its outcome. A player who misses once is an ordinary case, and this sequence never contains a miss.

I keep the finish in this test and put a miss between the third and fourth hits, because that is where wrong counting would show. Suppose the scene counted every drop. Today, four hits give a count of four, the renderer is enabled and the test passes. With three hits and a miss, the count is also four, the renderer is enabled too early, and the new check that it is still disabled fails. A renderer enabled from the start also passes today and would fail at that same check. The lookup of the house has to move ahead of the drops so that it can be read before and after the last one. The fourth hit keeps the same 3 s wait as before, so the coin and sparkle checks after it start from the same moment.

The other gap is in the test that ends once brick 1 hangs from the hook again. It stops 0.1 s after that tap, so nothing shows that a brick which has already missed can miss again. The miss before it is probably at the positive end of the swing, which would leave a one-sided distance check undetected. Continuing from this point is cheaper than opening a new world: 2.86 s more completes the lift, and three seconds of swing bring the brick to the negative end.

There I pin the fall to y -4.3 after one second, then, 0.6 s later, the return to brikRoot at local zero with alpha 1. The alpha matters on a second miss, since a fade that is not reset could leave the brick transparent. The miss before the last brick gets 3 s to settle, which should be enough for the next tap to be accepted, as the brick is back after about 1.6 s. The negative end should count as a miss just as the positive one does, and that is worth confirming against the scene when the test first runs.

@@ -79,15 +79,27 @@
         Assert.Equal(1f, Brick(1).GetComponent<SpriteRenderer>().color.a);
         World.Play("wait 1.4", "tap 3 0", "wait 0.1");
         Assert.Equal(Hook, Brick(1).parent);
+        // The rest of the lift and three seconds of swing bring it to the negative end, where the
+        // same brick misses again and comes back just as whole.
+        World.Play("wait 2.86", "wait 3", "tap 3 0", "wait 1");
+        Assert.Equal(-4.3f, Brick(1).position.y, 2);
+        World.Play("wait 0.6");
+        Assert.Equal(World.Find("brikRoot").transform, Brick(1).parent);
+        Assert.Equal(Vector3.zero, Brick(1).localPosition);
+        Assert.Equal(1f, Brick(1).GetComponent<SpriteRenderer>().color.a);
     }
 
     [Fact]
     public void TheLastBrickShowsTheHouseWinsACoinAndGoesBackToTheStartMenu()
     {
         World.Open("TowerScene");
-        // Four hits fill the house.
-        for (int i = 0; i < 4; i++) World.Play("tap 3 0", ToSwing, "wait 0.2", "tap 3 0", "wait 3");
         var house = World.Find("house").GetComponent<SpriteRenderer>();
+        // Three hits and a miss leave the house unfinished, since a miss fills no place.
+        for (int i = 0; i < 3; i++) World.Play("tap 3 0", ToSwing, "wait 0.2", "tap 3 0", "wait 3");
+        World.Play("tap 3 0", ToSwing, "wait 1", "tap 3 0", "wait 3");
+        Assert.False(house.enabled);
+        // The fourth hit fills the house.
+        World.Play("tap 3 0", ToSwing, "wait 0.2", "tap 3 0", "wait 3");
         Assert.True(house.enabled);
         Assert.True(World.Find("Sparkleyellow").GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(0, GameData.Instance.GetGoldNum());
